A user refresh wipes everything in a GenericDataStore, so a value that is costly to build and has nothing to do with what the user refreshes is lost along with the stale data. Let a caller choose, when storing a value, that it should survive a user refresh, and let callers ask whether an id currently has that protection. A later ordinary write to the same id, through either existing route, makes the entry refreshable again. Disposing still empties everything, protection included. Stores where nobody asks for protection must behave exactly as they do today.

PerformUserRefresh does a single thing today: it calls Clear on internalDataStore. Dispose does exactly the same. For this class, then, "the user wants fresh data" and "we are finished with this store" are one operation, and a refresh has no means of telling a value that may have gone stale from one that cannot have.

That matters because of what ends up in these stores. DragDropDesigner assigns one to a field called designerTypeCache, and QFScriptProject creates one from TypeDataCacheId. Type information of that kind is probably slow to gather and probably unaffected by a user asking for fresh data. Whether either place should actually opt in has to be checked there; what I can fix here is that the store gives them no way to say so.

The cause is that an entry is only an id and a value. Neither SetData nor the indexer setter takes anything beyond those two, so the writer, who is the one who knows whether the value can go stale, cannot pass that knowledge on. The natural place to collect it is the write itself. I therefore add a SetData overload with a third argument, keepOnRefresh, and leave the two-argument form with its present signature.

I considered giving the constructor a switch that turns refresh off for a whole store. It would be smaller, but it forces everything in one store to share one fate, and a store attached to a project probably holds a mixture. I also considered wrapping each value in a small entry object with a flag. That would oblige every method reading internalDataStore to unwrap, and would put the type checks and casts on the read side at risk for no benefit. Keeping the protected ids in a separate collection leaves reading alone.

For that collection I use a Dictionary<string, bool> in which only the presence of a key counts. A HashSet<string> would say it more directly, but on the older .NET Framework it lives in a separate assembly that the project may or may not reference, and I would rather not make this depend on a project setting. Dictionary is already used for the field right beside it. Both use the default string comparison, so the two collections always agree on whether two ids are the same.

The main decision is what an ordinary write does to an id that is already protected. I could let the protection stick to the id, or let the latest write decide. I choose the latter. Code calling the two-argument SetData or assigning through the indexer today can count on its value being gone after a refresh, and it should not lose that because some other code once protected the same id. So both existing routes go through the new overload with false, which takes the id out of the protected collection. Removing an id that is not in there is harmless.

Take a store where "types" is stored first and "page" second. Under the present code a refresh clears both, and a lookup of either one afterwards finds nothing. With the new code, if "types" is stored with keepOnRefresh true and "page" with the two-argument call, the refresh collects only "page" and removes it, while "types" stays with the same object reference. If "types" is then assigned through the indexer and the store is refreshed again, "types" goes as well, because that assignment withdrew the protection.

When nothing is protected, PerformUserRefresh takes an early branch and calls Clear just as it does now, so stores that never use the option follow the old path. Otherwise it first gathers the ids to drop into a list and removes them in a second loop. The two steps are needed because removing from a Dictionary while enumerating its keys throws InvalidOperationException on the .NET Framework. The protected ids themselves are left in place, so an entry survives any number of refreshes and not just the next one.

Dispose has to forget the protected ids along with the values. The class comment says the store can still be used after being emptied, so leftover ids would matter: the new query would report protection for an id that holds nothing. Clearing both collections keeps one simple rule true, namely that every protected id is also an id in the store. The overload upholds the same rule by writing the value before it records the protection.

That order also settles null ids. Today a null id makes the Dictionary assignment throw ArgumentNullException. In the overload the same assignment comes first, so the same exception arises from the same operation, and neither collection has been touched. A null value is still allowed and can be protected like any other, since protection hangs on the id and never looks at the value.

I also add IsKeptOnRefresh. Since an ordinary write withdraws protection, code that replaces a value without knowing how it was stored needs a way to carry the setting over, and it can pass the query's answer straight into the overload. The query gives false for an id that was never stored. The overload and the query go on the class only; widening IDataStore would oblige any other implementation to follow, and nothing here calls for that. The class comment currently says a refresh and Dispose both empty the store, which stops being true, so it has to change too.

Tests should pin down that a refresh with no protected ids leaves the store empty, that a mixed store loses only its ordinary entries, and that a protected entry outlasts two refreshes in a row. They should also cover withdrawal through the two-argument SetData and through the indexer separately, since those are two members. Finally, after Dispose the query should answer false for a formerly protected id, and an ordinary value stored under that id again should disappear at the next refresh.

@@ -1,8 +1,9 @@
 /*
  * A named in-memory store that maps string ids to objects in a Dictionary. Lookups differ on a
  * missing id: the indexer getter and GetData<T> throw KeyNotFoundException, GetData(string)
- * returns null, and both TryGetData forms return false. PerformUserRefresh and Dispose both empty
- * the store, and the store can still be used afterwards.
+ * returns null, and both TryGetData forms return false. PerformUserRefresh drops every entry
+ * except those stored with keepOnRefresh set, while Dispose empties the store completely. The
+ * store can still be used after either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         string name;
         Dictionary<string, object> internalDataStore = new Dictionary<string, object>();
 
+        // The ids whose entries survive PerformUserRefresh. Only the presence of a key counts, and
+        // every id in here is also a key of internalDataStore.
+        Dictionary<string, bool> keptDataIds = new Dictionary<string, bool>();
+
         #endregion Members
 
         #region IDataStore Members
@@ -42,9 +47,29 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Drops every entry except those stored with keepOnRefresh set. The kept entries stay
+        /// protected, so they survive later refreshes as well.
+        /// </summary>
         public void PerformUserRefresh()
         {
-            internalDataStore.Clear();
+            if (keptDataIds.Count == 0)
+            {
+                internalDataStore.Clear();
+                return;
+            }
+
+            // Removing entries while enumerating the keys can throw, so the ids to drop are
+            // collected first.
+            List<string> droppedDataIds = new List<string>();
+            foreach (string dataId in internalDataStore.Keys)
+            {
+                if (!keptDataIds.ContainsKey(dataId))
+                    droppedDataIds.Add(dataId);
+            }
+
+            foreach (string dataId in droppedDataIds)
+                internalDataStore.Remove(dataId);
         }
 
         #endregion IDataStore Members
@@ -53,12 +78,13 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for an id that was never stored. The setter adds
-        /// a new entry or replaces an existing one.
+        /// a new entry or replaces an existing one. The entry is dropped by the next user refresh,
+        /// even if the id was kept on refresh before.
         /// </summary>
         public object this[string dataId]
         {
             get { return internalDataStore[dataId]; }
-            set { internalDataStore[dataId] = value; }
+            set { SetData(dataId, value, false); }
         }
 
         public object GetData(string dataId)
@@ -69,9 +95,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores a value that the next user refresh drops, even if the id was kept on refresh
+        /// before.
+        /// </summary>
         public void SetData(string dataId, object value)
         {
+            SetData(dataId, value, false);
+        }
+
+        /// <summary>
+        /// Stores a value and decides whether it survives PerformUserRefresh. The latest write to
+        /// an id always decides, so passing false withdraws an earlier protection.
+        /// </summary>
+        public void SetData(string dataId, object value, bool keepOnRefresh)
+        {
             internalDataStore[dataId] = value;
+
+            if (keepOnRefresh)
+                keptDataIds[dataId] = true;
+            else
+                keptDataIds.Remove(dataId);
+        }
+
+        /// <summary>
+        /// Tells whether the entry with this id survives PerformUserRefresh. An id that is not in
+        /// the store gives false.
+        /// </summary>
+        public bool IsKeptOnRefresh(string dataId)
+        {
+            return keptDataIds.ContainsKey(dataId);
         }
 
         /// <summary>
@@ -131,8 +184,12 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Empties the store completely, including the entries that a user refresh keeps.
+        /// </summary>
         public void Dispose()
         {
+            keptDataIds.Clear();
             internalDataStore.Clear();
         }
 
